A backup page lets the user pick a compression level and whether to shut down afterwards, and it keeps a saved copy of both. Nothing tells the page whether the current choices still match that copy, so a view cannot mark a pending option or warn that it has not been saved. Going back to the saved values also has no bindable command, unlike saving.

Pages should be able to bind to the unsaved state, per option and overall, and to a command that restores the saved values. Before the first save, the comparison is against the initial saved values, zero and off.

The class holds two options, CompressionLevel and IsShutDown, and a saved copy of each. SaveBackupSettings copies the current values into SavedCompressionLevel and SavedIsShutDown and then sets WhetherSaveSetting to true. Everything needed to say whether something is pending already lives here, but the comparison is never offered to the page.

A view cannot work it out alone. The backing fields of the saved copy are private, and the CompressionLevel and IsShutDown setters only store the value and raise a notification for their own property. WhetherSaveSetting does not help either: the save method sets it to true without comparing anything, so it says that a save took place, not that the present choices are the saved ones.

Take a saved compression level of 3 with shutdown off, and a user who then picks 5. Today the setter stores 5 and announces CompressionLevel, and that is all. The page shows 5 in the same way whether 5 is saved or not. With the new lines the same assignment also makes IsCompressionLevelUnsaved and HasUnsavedSettings true, while IsShutDownUnsaved stays false.

If the user then goes back to 3 by hand, both flags become false again, although no save took place. That is why I compare values and do not merely record that a setter ran. A flag raised on every assignment would call the page unsaved after a round trip that ends where it began, and it would also go up when a setter receives the value it already has.

I want a flag per option as well as the overall one. The overall flag suits a general hint or a question on leaving the page, while the separate flags let a view mark the exact control that is pending. With only two options the cost is small, and HasUnsavedSettings is simply the two results joined by an or, so the three cannot disagree once a refresh has finished.

The comparison belongs in one private method, RefreshUnsavedSettings, because three events can change the answer: a new compression level, a new shutdown choice and a save. Each setter calls it after its existing notification, so anyone listening for CompressionLevel or IsShutDown still hears that first. The save calls it last, when both halves of the copy are up to date.

I considered purely computed properties with no backing fields. They would read correctly at any moment, but every assignment would have to announce all three names whether or not anything moved. With stored flags each setter returns early when the value is the same, so a view hears about a flag only when it flips. With both options pending, turning shutdown back to its saved value announces IsShutDownUnsaved alone, because HasUnsavedSettings is still true.

Calling the refresh only at the end of the save matters too. If it ran after the first copy, a page with both options pending would pass through a state where one half is saved and the other is not. The final answer would be the same, but the view would be told about a step that means nothing to the user. One call after both assignments avoids that.

The way back needs a command. The opening comment says ResetBackupSetting copies the saved values back, and that is exactly the action wanted, so ExecuteResetBackupSetting is built from that method directly. The existing commands go through virtual methods, but another hook that only forwards to the reset would add a name without adding behaviour. The opening comment speaks of three commands that all call virtual methods, so it has to be brought in line.

The reset needs no refresh call of its own as long as it assigns through the public setters, which it does by design so that bound views are notified. Each setter then refreshes in turn. Starting from 5 with shutdown on against a saved 3 with shutdown off, restoring the level clears the first flag while HasUnsavedSettings stays true, and restoring the shutdown choice clears the other two.

The state before any save deserves care. The saved fields have no initialiser, so they start at zero and false. A page that begins by assigning a level of 2 therefore reports an unsaved level at once. I think that is right: the flag answers whether a reset would change something, and at that point it would. Counting the state before the first save as clean would hide that from the user, so I state the rule in the property comments.

Subclasses are the other thing to check. BackupSystemPageVM overrides SaveBackupSettings and calls the base method, so it gets the refreshed flags without any work. An override that skipped the base call would leave the saved copy untouched, and the flags would rightly stay up. If an override changes an option after the base call, the setter refreshes again and the page shows that option as pending.

For existing pages the visible difference is limited to extra property notifications and new members to bind to. The values stored by the setters and by the save are the same as before, and no command becomes disabled by the new state. The flags have private setters, so a view has to bind to them one way. A handler that reacts to every property name would run a little more often; that is probably harmless, but it is worth a look in the derived pages.

Tests should pin down the transitions. Save 3 with shutdown off, set 5, and expect the level flag and the overall flag to be true; set 3 again and expect both to be false. Change both options, restore one, and expect the overall flag to stay true with no second notification for it. Then run the new command and expect the saved values with all flags down. A last case should assign a nonzero level on a fresh page and expect it to count as unsaved until the save runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the backup options a backup page edits, the compression level and whether to shut down
  * afterwards, together with a saved copy of them. SaveBackupSettings copies the current values
- * into that copy, and ResetBackupSetting copies them back. The three commands built in the
- * constructor call virtual methods that subclasses override. It also has file helpers for a backup
+ * into that copy, and ResetBackupSetting copies them back. IsCompressionLevelUnsaved,
+ * IsShutDownUnsaved and HasUnsavedSettings tell a page whether the current values differ from that
+ * copy. Of the four commands built in the constructor, one calls ResetBackupSetting and the other
+ * three call virtual methods that subclasses override. It also has file helpers for a backup
  * target: one creates the target's parent folder and one removes an existing file. Both log a
  * failure and show an error dialog instead of throwing it.
  */
@@ -23,6 +25,12 @@
 
         private bool _savedIsShutDown;
 
+        private bool _isCompressionLevelUnsaved;
+
+        private bool _isShutDownUnsaved;
+
+        private bool _hasUnsavedSettings;
+
         private int _compressionLevel;
         public int CompressionLevel
         {
@@ -31,6 +39,7 @@
             {
                 _compressionLevel = value;
                 UpdateProperty(() => CompressionLevel);
+                RefreshUnsavedSettings();
             }
         }
 
@@ -59,12 +68,71 @@
             {
                 _isShutDown = value;
                 UpdateProperty(() => IsShutDown);
+                RefreshUnsavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while CompressionLevel differs from the saved level. Before any save the saved
+        /// level is 0, so any other level counts as unsaved.
+        /// </summary>
+        public bool IsCompressionLevelUnsaved
+        {
+            get { return _isCompressionLevelUnsaved; }
+            private set
+            {
+                if (_isCompressionLevelUnsaved == value)
+                {
+                    return;
+                }
+
+                _isCompressionLevelUnsaved = value;
+                UpdateProperty(() => IsCompressionLevelUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// True while IsShutDown differs from the saved choice. Before any save the saved choice
+        /// is false, so true counts as unsaved.
+        /// </summary>
+        public bool IsShutDownUnsaved
+        {
+            get { return _isShutDownUnsaved; }
+            private set
+            {
+                if (_isShutDownUnsaved == value)
+                {
+                    return;
+                }
+
+                _isShutDownUnsaved = value;
+                UpdateProperty(() => IsShutDownUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from its saved value, which means that
+        /// ResetBackupSetting would change something.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return _hasUnsavedSettings; }
+            private set
+            {
+                if (_hasUnsavedSettings == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedSettings = value;
+                UpdateProperty(() => HasUnsavedSettings);
             }
         }
 
         public DelegateCommand ExecuteBackupSettingsToBackupWorkFlow { get; }
         public DelegateCommand ExecuteSaveBackupSettings { get; }
         public DelegateCommand ExecuteBackupVerifysCommand { get; }
+        public DelegateCommand ExecuteResetBackupSetting { get; }
 
         /// <summary>
         /// Keeps the chosen compression and shutdown, so ResetBackupSetting can return to them.
@@ -74,6 +142,18 @@
             SavedCompressionLevel = CompressionLevel;
             SavedIsShutDown = IsShutDown;
             WhetherSaveSetting = true;
+            RefreshUnsavedSettings();
+        }
+
+        /// <summary>
+        /// Compares the current options with the saved copy. It compares values, so choosing the
+        /// saved value again by hand clears the flag without a save.
+        /// </summary>
+        private void RefreshUnsavedSettings()
+        {
+            IsCompressionLevelUnsaved = CompressionLevel != SavedCompressionLevel;
+            IsShutDownUnsaved = IsShutDown != SavedIsShutDown;
+            HasUnsavedSettings = IsCompressionLevelUnsaved || IsShutDownUnsaved;
         }
 
         protected virtual void BackupVerifys()
@@ -150,6 +230,7 @@
             ExecuteBackupSettingsToBackupWorkFlow = new DelegateCommand(BackupSettingsToBackupWorkFlow);
             ExecuteSaveBackupSettings = new DelegateCommand(SaveBackupSettings);
             ExecuteBackupVerifysCommand = new DelegateCommand(BackupVerifys);
+            ExecuteResetBackupSetting = new DelegateCommand(ResetBackupSetting);
         }
     }
 }
